Net indices on design objects come in several numbering schemes, each with its own member, so code that picks a scheme at run time must branch at every read and can easily compare mismatched numbers. Let callers read a net index by chosen scheme. Existing members must stay as they are.

The comment above DM_NetIndex_Flat states the rule plainly: net positions come in several numbering schemes, each is a separate int member, and a caller comparing indices must use the same member on both sides. Nothing helps a caller keep to it. Every scheme yields a bare int, so a flat index compared with a sheet index compiles and simply gives a meaningless answer. Code that only knows the scheme at run time has to repeat the same branch for each object it reads.

I want the scheme to be a value the caller holds once and passes for both objects. A new member on the interface is the obvious spot, but each member here carries a DispId, and that number is a contract with whatever sits behind the interface. I have no id for such a call, and inventing one would probably fail when invoked. So I add an enum and an extension method beside the interface, which only forwards to the three existing net members. Interfaces that extend IDMObject, such as IBus and IProjectVariant, get it without being touched. Sheet indices have the same shape, but I leave them alone to keep this to nets.

Take an object whose flat index is 12 and whose sheet index is 3. Today, reading DM_NetIndex_Flat on one side and DM_NetIndex_Sheet on the other compares 12 with 3, so the object does not even match itself. With DM_NetIndex and a single DMNetIndexScheme.Flat variable, both sides read 12; with Sheet, both read 3. An undefined value such as (DMNetIndexScheme)7 throws ArgumentOutOfRangeException, because falling back to one scheme would bring back the silent mix-up.

The method returns the index and does not decide whether two objects share a net: equal sheet indices on different sheets probably mean different nets, and that judgement belongs to the caller. The comment on the rule should point to the new way of reading. A test with a stub that returns three distinct numbers should pin each scheme to its member, and check that an undefined scheme throws.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Net and sheet positions come in several numbering schemes, each a separate int member. A
-    /// caller comparing indices must use the same member on both sides.
+    /// caller comparing indices must use the same member on both sides; for nets, the DM_NetIndex
+    /// extension reads the member chosen by a DMNetIndexScheme value.
     /// </summary>
     [DispId(500027)]
     int DM_NetIndex_Flat();
@@ -158,3 +159,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     int Internal_DM_ObjectKind();
 }
+
+/// <summary>
+/// Net numbering schemes that DM_NetIndex can read, one for each DM_NetIndex_ member of IDMObject.
+/// </summary>
+public enum DMNetIndexScheme
+{
+    Flat,
+    Sheet,
+    SubNet
+}
+
+public static class DMObjectNetIndexExtensions
+{
+    public static int DM_NetIndex(this IDMObject argObject, DMNetIndexScheme argScheme) => argScheme switch
+    {
+        DMNetIndexScheme.Flat => argObject.DM_NetIndex_Flat(),
+        DMNetIndexScheme.Sheet => argObject.DM_NetIndex_Sheet(),
+        DMNetIndexScheme.SubNet => argObject.DM_NetIndex_SubNet(),
+        _ => throw new ArgumentOutOfRangeException(nameof(argScheme))
+    };
+}
